When a pulse value is rejected or rescaled, nothing can report which limits the program was actually using. There is no single readable summary of every group's minimum, maximum, step and decimal places to put in a log or bug report, so checking mismatched limits means reading source.

This class is only a table of static readonly fields, one group per pulse setting. The parser checks incoming values against the MIN and MAX fields and scales them by the STEP fields. The form feeds the same fields into its numeric controls. When a value lands out of range, or a control shows an unexpected step, the only way to find the limits in force is to read the field initialisers. A log line or a support message has nothing to quote.

The groups are not uniform, which is why a generic dump is not enough. T2_STEP is a float, VOLUME has no decimal-places field, and OPTIONS, MINR, MAXR and TIME_R have only bounds. OPTIONS is naturally a byte mask. I want one static method on this class that writes every group on its own line in a fixed, readable format, so any caller can log it at start-up or next to a rejection message. Putting it here keeps the listing beside the fields, so a new group is more likely to be added to both. The other choice is formatting the limits inside the parser's error paths. That would repeat the text in many places and would still say nothing about the form's ranges.

The method reads only the existing fields and changes none of them, so every current reference to a MIN, MAX, STEP or decimalPlaces field still compiles and yields the same value. It needs a StringBuilder, so the file gets a using for System.Text. The groups that lack a step or decimal places are printed with just their bounds instead of invented values. OPTIONS is printed in hex as 0x00..0xFF to match how it is written. A test should check that the output has one line per group, in field order, and that the T2 line shows the fractional step.

With today's values, the T1 line reads "T1: 0..8000 step 5 dp 0" and the T2LIM line reads "T2LIM: 3..255 step 2 dp 0". That makes the non-zero minimum of T2LIM visible at a glance. The T2 line shows step 0.5 with 1 decimal place. Lines end in "\r\n" so the text pastes cleanly into the WinForms dialogs and log files this program probably writes.

@@ -4,6 +4,8 @@
  * and, for most groups, a step and a number of decimal places. The class holds no instance state,
  * so the fields are read through the class name and its empty constructor is never needed.
  */
+using System.Text;
+
 namespace RALRIRA
 {
 	/// <summary>
@@ -86,5 +88,27 @@
 
         public static readonly int TIME_R_MIN = 0;
         public static readonly int TIME_R_MAX = 255;
+
+        /// <summary>
+        /// Builds a readable listing of every limit group, one per line, for logs and bug reports.
+        /// </summary>
+        public static string DescribeLimits()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("U1: {0}..{1} step {2} dp {3}\r\n", U1MIN, U1MAX, U1_STEP, U1_decimalPlaces);
+            sb.AppendFormat("T1: {0}..{1} step {2} dp {3}\r\n", T1MIN, T1MAX, T1_STEP, T1_decimalPlaces);
+            sb.AppendFormat("T1MAX: {0}..{1} step {2} dp {3}\r\n", T1MAXMIN, T1MAXMAX, T1MAX_STEP, T1MAX_decimalPlaces);
+            sb.AppendFormat("T1PAUSE: {0}..{1} step {2} dp {3}\r\n", T1PAUSEMIN, T1PAUSEMAX, T1PAUSE_STEP, T1PAUSE_decimalPlaces);
+            sb.AppendFormat("I2: {0}..{1} step {2} dp {3}\r\n", I2MIN, I2MAX, I2_STEP, I2_decimalPlaces);
+            sb.AppendFormat("T2: {0}..{1} step {2} dp {3}\r\n", T2MIN, T2MAX, T2_STEP, T2_decimalPlaces);
+            sb.AppendFormat("T2LIM: {0}..{1} step {2} dp {3}\r\n", T2LIMMIN, T2LIMMAX, T2LIM_STEP, T2LIM_decimalPlaces);
+            sb.AppendFormat("K: {0}..{1} step {2} dp {3}\r\n", KMIN, KMAX, K_STEP, K_decimalPlaces);
+            sb.AppendFormat("VOLUME: {0}..{1} step {2}\r\n", VOLUMEMIN, VOLUMEMAX, VOLUME_STEP);
+            sb.AppendFormat("OPTIONS: 0x{0:X2}..0x{1:X2}\r\n", OPTIONS_MIN, OPTIONS_MAX);
+            sb.AppendFormat("MINR: {0}..{1}\r\n", MINR_MIN, MINR_MAX);
+            sb.AppendFormat("MAXR: {0}..{1}\r\n", MAXR_MIN, MAXR_MAX);
+            sb.AppendFormat("TIME_R: {0}..{1}\r\n", TIME_R_MIN, TIME_R_MAX);
+            return sb.ToString();
+        }
 	}
 }
